When a railing is repeated along a path, the path's reference points can lie almost on top of each other. The minimum spacing meant for that step is accepted but has no effect. Honour it, however few locations there are, so the host curve is not forced through crowded points. The railing must still start and end exactly where it does today.

createComponentHost hands s_minPointDistance to removeCollinerarLocations, and the signature takes it as minDistance, but nothing in the body reads it. The only thinning is SimplifyInterpolation, which gets tol and the start points. Lists of one or two locations return before even that. So two starts that are very close but not on a line probably both survive, and the loop in createComponentHost creates a reference point for each. A curve through such points can bend sharply over a short stretch, and the repeated panels would follow it.

I keep the simplification as it is for more than two locations and add a spacing pass after it, inside the same method. Filtering in the caller's loop would also work, but the parameter already arrives here and the caller already uses the returned list, so neither the signature nor the call has to change. The pass keeps the first location, then keeps another only if its start is far enough from the last kept start and from the final end. Checking against the end matters because the caller adds that end as a point of its own.

The delicate part is the end itself. It belongs to the last location, so dropping that location outright would shorten the railing. I therefore take the end from the last input location before thinning and rebuild the last kept location from its own start and that end. The indexer and the two-argument constructor already allow this, and the constructor copies the start values, so the input locations are not modified. I compare against minDistance less tol, so points laid out at exactly the minimum spacing do not vanish through rounding.

Take a minDistance of 1.5 and two locations starting at (0,0,0) and (9,1,0), with the final end at (10,0,0). Today the count check returns both unchanged, so the path has points at all three positions, the last two about 1.41 apart. With the new pass the second start is too close to the end and is dropped, leaving one location from (0,0,0) to (10,0,0). If the second start is (5,1,0) instead, it is about 5.1 from both neighbours, and both locations stay.

The visible consequence is that a crowded intermediate location no longer gets its own reference point, so the curve may pass slightly beside it. A railing shorter than the minimum still keeps its start and end, because the first location is never tested. A single location and a null list come back untouched. Tests should pin down a crowded start in the middle, a last start crowded against the end with the end position preserved, the two-location case, and spacing exactly at the minimum. The comment at the call also needs to change, since it explains the end's survival only by the simplification ignoring it.

@@ -538,8 +538,8 @@
             //
             List<DB.ReferencePoint> refPts = new List<ReferencePoint>();
             var pts = new ReferencePointArray();
-            // The simplification looks only at each location's start point, so the final end point
-            // added below is never removed.
+            // Only start points are dropped, on a line or closer than the minimum distance. The
+            // last location returned always carries the final end point added below.
             locations = removeCollinerarLocations(locations, s_minPointDistance);
             foreach (var loc in locations) {
                 var rp = fDoc.FamilyCreate.NewReferencePoint(loc.Pt(0));
@@ -627,20 +627,36 @@
         }
 
         /// <summary>
-        /// Up to two locations are returned unchanged. Longer lists go through
-        /// InfraMath.SimplifyInterpolation keyed on each location's start point, and a null result
-        /// falls back to the input list.
+        /// More than two locations go through InfraMath.SimplifyInterpolation keyed on each
+        /// location's start point, and a null result falls back to the input list. Afterwards
+        /// every location starting closer than minDistance to the previously kept start or to the
+        /// final end is dropped. The first start and the final end are always preserved.
         /// </summary>
         private static List<RailingLocation> removeCollinerarLocations(List<RailingLocation> locations, double minDistance, double tol = c_tol) {
-            //  Just dismiss elements along a line 
-            if (locations == null || locations.Count <= 2) {
+            if (locations == null || locations.Count < 2) {
                 return locations;
             }
-            //
-            var res = InfraMath.SimplifyInterpolation(locations, (items, i) => {
-                return items[i].Pt(0);
-            }, tol)?.ToList();
-            return res ?? locations;
+            //  Just dismiss elements along a line
+            var res = locations;
+            if (locations.Count > 2) {
+                res = InfraMath.SimplifyInterpolation(locations, (items, i) => {
+                    return items[i].Pt(0);
+                }, tol)?.ToList() ?? locations;
+            }
+
+            //  Dismiss elements too close to their neighbours. Exactly minDistance is still fine.
+            Func<DB.XYZ, DB.XYZ, bool> tooClose = (a, b) => a.DistanceTo(b) < minDistance - tol;
+            var end = locations.Last()[1];
+            var kept = new List<RailingLocation> { res.First() };
+            foreach (var loc in res.Skip(1)) {
+                if (tooClose(loc.Pt(0), kept.Last().Pt(0)) || tooClose(loc.Pt(0), end.Pt)) {
+                    continue;
+                }
+                kept.Add(loc);
+            }
+            //  The last location may be dismissed, its end not: hand it over to the last one kept.
+            kept[kept.Count - 1] = new RailingLocation(kept.Last()[0], end);
+            return kept;
         }
 
         /// <summary>
